The strength of the ice spells is fixed in code. The ice prison always deals 1 damage and stops the unit's animation for 2 seconds. The ice freeze always takes 4 movement from each unit it catches. Balancing these means editing and rebuilding code, and a level cannot use a weaker or stronger variant.

Designers should be able to set these three values on the GUI controller in the inspector. The current numbers must stay the defaults, so existing scenes behave exactly as today. A value of zero should switch that part of the effect off cleanly.

Today the unit overload of ShowIcePrison subtracts a literal 1 from CurrentHitPoints and writes 1 into HealthDamage. It shows the floating text with string.Format("-{0}", 1). It then calls FreezeUnit(anim), which declares `var freeze = 2` and waits that many scaled seconds before turning the animator back on. ShowIceFreezeOnGround builds `new MovementBuff(1, -4)` for every living unit around the cell and formats its floating text with a separate literal 4. The damage number appears three times and the penalty number twice, and each set of copies has to change together. That is the awkwardness a designer runs into first.

GuiController is an inspector-configured singleton, and the prefabs these methods use are already public fields set in the editor. The natural home for the numbers is therefore a small group of serialized fields with Header and Tooltip attributes. All of these come from UnityEngine, which the file already imports. The defaults are 1 damage, 2 seconds and 4 movement, so a scene that never touches the fields keeps its current behaviour exactly.

I considered adding optional parameters to ShowIcePrison and ShowIceFreezeOnGround instead. The callers are probably magic handlers that pass only a cell or a unit. They would each need to know the numbers, which scatters the tuning across the spell code instead of gathering it in one place. Fields keep the public signatures untouched. FreezeUnit is different. It is private, but another part of the partial class might still call it, so I give it an optional `seconds` parameter that defaults to 2. The existing one-argument form keeps its meaning, and the ice prison passes the configured value.

Each value gets a sensible meaning at zero or below. Prison damage is clamped with Mathf.Max(0, ...), so a negative entry cannot turn the spell into a heal. When the damage is 0, the unit still becomes wet and UpdateStatus still runs with HealthDamage 0. The camera shake and the "-0" text are skipped, because they would suggest damage that did not happen. The else branch still calls KillByTrap when hit points are at or below zero, which is the same condition as before. A freeze time of 0 or less skips starting the coroutine, so the animator is never disabled. A movement penalty of 0 or less skips creating the buff and showing the text for each unit.

I keep the freeze threshold as it is: the already reduced hit points minus one must be above zero. That rule is about how much health is left, not about how much was taken, so tying it to the damage value would quietly change which units freeze. The comment's worked example assumed the damage was always 1. I reword it to say "with the default damage of 1" so it stays true.

Here is an example with the defaults. A unit at 3 HP hit by the prison drops to 2 and shows "-1". Then 2-1=1 > 0, so its animator stops for 2 seconds, which is identical to today. Now set the damage to 2. A unit at 4 HP drops to 2, shows "-2", shakes the camera and freezes. A unit at 3 HP drops to 1, still survives and shows "-2". But 1-1=0, so it does not freeze. Today that same unit would have gone to 2 HP and frozen.

For the freeze spell, suppose the penalty is set to 2. Each living neighbour gets `new MovementBuff(1, -2)` and the text "-2 Move", where today it gets -4 and "-4 Move". With the penalty at 0, the buff list is left alone and no text appears. The ice prefabs are still spawned and their colliders are still handled. The first MovementBuff argument stays at 1. I do not treat it as tunable, because only the penalty is part of this request.

Several comments and summaries state the old constants: "deals one point of damage", "The damage is fixed at 1", "a red -1", "Stops the animator for 2 seconds", "a movement buff of -4" and "the fixed value of 4". Each would become false, so I rewrite them to describe the configured values and their defaults. The pause menu note about the freeze coroutine still holds, because the wait still uses WaitForSeconds on scaled time.

Nothing else has to change. Callers such as the magic trap handlers keep calling the same methods with the same arguments. Save data and the level-end flow are not involved. Field names could in principle clash with members declared in other parts of the partial class. I choose Ice-prefixed names that read naturally next to IceHitEffectPrefab, which should probably avoid that, but the compiler will confirm it.

A test should pin down four things. With the defaults, a 3 HP unit ends at 2 HP with HealthDamage 1 and a disabled animator. With the damage at 2, a 3 HP unit ends at 1 HP and its animator stays enabled. A negative damage value never raises hit points. With the penalty at 0, a unit's Buffs list is unchanged after ShowIceFreezeOnGround.

@@ -24,6 +24,14 @@
 
 public partial class GuiController : Singleton<GuiController>
 {
+    [Header("Ice Magic Tuning")]
+    [Tooltip("Hit points the ice prison removes from a unit. 0 or less deals no damage.")]
+    public int IcePrisonDamage = 1;
+    [Tooltip("Seconds the ice prison stops a unit's animator. 0 or less disables the freeze.")]
+    public float IcePrisonFreezeSeconds = 2f;
+    [Tooltip("Movement removed from each unit caught by the ice freeze. 0 or less applies no buff.")]
+    public int IceFreezeMovePenalty = 4;
+
     /// <summary>
     /// Puts the ice prefab at 0.6 height under the unit. The water burst and the special ground
     /// cell use 0.65, just above the ice, and the cell effect is handed the ice clone. Nothing is
@@ -93,7 +101,7 @@
 
     /// <summary>
     /// Unit overload: plays the hit effect turned with the unit and parented to the animated model,
-    /// so it follows the unit. It marks the unit wet and deals one point of damage.
+    /// so it follows the unit. It marks the unit wet and deals IcePrisonDamage (1 by default).
     /// </summary>
     public void ShowIcePrison(MyUnit mu)
     {
@@ -105,18 +113,22 @@
         }
 
         mu.IsWet = true;
-        // The damage is fixed at 1, and HealthDamage is set to match before UpdateStatus refreshes
-        // the unit.
-        mu.CurrentHitPoints = mu.CurrentHitPoints - 1;
-        mu.HealthDamage = 1;
+        // The damage comes from IcePrisonDamage, clamped so a negative value cannot heal, and
+        // HealthDamage is set to match before UpdateStatus refreshes the unit.
+        int damage = Mathf.Max(0, IcePrisonDamage);
+        mu.CurrentHitPoints = mu.CurrentHitPoints - damage;
+        mu.HealthDamage = damage;
         mu.UpdateStatus();
 
-        // A surviving unit gets a camera shake and a red "-1". A unit at 0 or below is killed as a
-        // trap kill instead.
+        // A surviving unit that took damage gets a camera shake and a red "-damage". A unit at 0 or
+        // below is killed as a trap kill instead.
         if (mu.CurrentHitPoints > 0)
         {
-            Singleton<GuiController>.Instance.ShakeCamera();
-            Singleton<GuiController>.Instance.ShowFloatingText(string.Format("-{0}", 1), Constant.RED_FLOATING_TEXT_COLOR, mu);
+            if (damage > 0)
+            {
+                Singleton<GuiController>.Instance.ShakeCamera();
+                Singleton<GuiController>.Instance.ShowFloatingText(string.Format("-{0}", damage), Constant.RED_FLOATING_TEXT_COLOR, mu);
+            }
         }
         else
         {
@@ -125,27 +137,27 @@
 
         Animator anim = mu.GetComponentInChildren<Animator>();
         // The freeze check uses the already reduced hit points minus one, so only units left with
-        // at least 2 HP are frozen. Starting at 3 HP: 3 becomes 2, 2-1=1 > 0, so the unit freezes.
-        // Starting at 2 HP: 2 becomes 1, and 1-1=0, so there is no freeze.
-        if (mu.CurrentHitPoints - 1 > 0)
-        {
-            StartCoroutine(FreezeUnit(anim));
-        }
-    }
-
-    /// <summary>
-    /// Stops the animator for 2 seconds and then restarts it. It uses WaitForSeconds, which runs on
-    /// scaled time, so it stays paused while timeScale is 0. The null checks let it run for a unit
-    /// with no animator.
-    /// </summary>
-    IEnumerator FreezeUnit(Animator anim)
+        // at least 2 HP are frozen. With the default damage of 1, starting at 3 HP: 3 becomes 2,
+        // 2-1=1 > 0, so the unit freezes. Starting at 2 HP: 2 becomes 1, and 1-1=0, so there is no
+        // freeze. A freeze time of 0 or less never freezes.
+        if (IcePrisonFreezeSeconds > 0 && mu.CurrentHitPoints - 1 > 0)
+        {
+            StartCoroutine(FreezeUnit(anim, IcePrisonFreezeSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Stops the animator for the given seconds (2 by default) and then restarts it. It uses
+    /// WaitForSeconds, which runs on scaled time, so it stays paused while timeScale is 0. The null
+    /// checks let it run for a unit with no animator.
+    /// </summary>
+    IEnumerator FreezeUnit(Animator anim, float seconds = 2f)
     {
         if (anim != null)
         {
             anim.enabled = false;
         }
-        var freeze = 2;
-        yield return new WaitForSeconds(freeze);
+        yield return new WaitForSeconds(seconds);
         if (anim != null)
         {
             anim.enabled = true;
@@ -154,7 +166,8 @@
 
     /// <summary>
     /// Spawns a freeze effect on the cell and on each neighbour, then gives every living unit
-    /// around the cell a movement buff of -4. High cells are skipped entirely.
+    /// around the cell a movement buff of minus IceFreezeMovePenalty (4 by default). High cells are
+    /// skipped entirely.
     /// </summary>
     public void ShowIceFreezeOnGround(Cell cell)
     {
@@ -220,12 +233,18 @@
                 continue;
             }
 
+            // A penalty of 0 or less leaves movement untouched and shows no text.
+            if (IceFreezeMovePenalty <= 0)
+            {
+                continue;
+            }
+
             // A new buff object is made per unit, applied at once and recorded in the unit's Buffs
-            // list. The floating text shows the fixed value of 4.
-            var buff = new MovementBuff(1, -4);
+            // list. The floating text shows the configured penalty.
+            var buff = new MovementBuff(1, -IceFreezeMovePenalty);
             buff.Apply(unit);
             unit.Buffs.Add(buff);
-            Singleton<GuiController>.Instance.ShowFloatingText(string.Format("-{0} Move", 4), Color.white, unit);
+            Singleton<GuiController>.Instance.ShowFloatingText(string.Format("-{0} Move", IceFreezeMovePenalty), Color.white, unit);
         }
 
         Destroy(fx_clone, 5.0f);
